The modifier group panel always opens with its first row selected, even when the caller already has a group in use. Pressing OK straight away then hands back the wrong group. Callers should be able to say, optionally, which group is in use now and have the panel open on it. When nothing is given or the group is not listed, the first row stays the default. Adding a group while editing a mod has a similar problem: the selection jumps to the last existing row at once. It should stay put until the new ID is confirmed, then move to the new group.

The panel lets someone pick a modifier group and passes the ID of the chosen one to a callback. Show reads two things from its arguments, a mod ID and that callback, and then calls ShowVariableList with nothing else. The list is rebuilt from scratch, and at the end the row at index 0 has its toggle turned on. Nothing in that path knows which group the caller has at the moment, so the panel cannot open on it.

That matters because the toggle is more than a highlight. Turning a row on fills the shared selection fields, and the OK button reads those fields. Someone who opens the panel only to check which group is set, and then confirms, gets the first group in place of the one they had. The panel also gives a false picture on opening, since the selected row looks like the current value.

Take a mod with ID 5, three base groups with IDs "1", "2" and "3", and one mod group "m1". The caller currently uses "m1". Under the present lines the panel opens with row 0 on, so the selection is "1". With the current ID supplied, I want the search to count past the three base rows, reach "m1" at index 3 and turn that row on, so the selection is "m1" before anyone clicks anything.

The natural place for this is a third, optional argument to Show, because that method already takes a loose object array. I read it only when args.Length is greater than 2, so callers that pass two arguments never touch the missing slot. An `as string` cast matches how the callback is read just above: a null or a value of another type becomes null and means that there is no current group. The alternative, remembering the last selection inside the panel, would be wrong, because different callers may each hold a different group.

ShowVariableList then takes the ID as a parameter. I prefer that to another field, since the value is only needed while the list is first built and would go stale as soon as the user clicks another row. FindRow returns an index or -1, and Mathf.Max turns -1 into 0, so an unknown ID lands on the first row as it does today. The existing check on mItemList.Count stays in front of it, so an empty list still selects nothing.

FindRow walks the model in the order in which the rows are listed, base groups first and then the mod's groups when ModID is not 0. Counting while walking gives the row index directly, so I do not need a separate map from ID to row that adding and deleting would have to keep in step. It looks only at the data the panel lists: with ModID 0 a mod's ID is never found, and a mod without data or without a group list is simply passed over.

One ambiguity is worth settling. If a base group and a mod group ever share an ID, the search stops at the base row because it comes first. The caller supplies only an ID, so there is no information with which to choose better, and the callback hands back an ID alone anyway. Whichever of the two rows is on, the caller receives the same string. A null or empty ID returns -1 before any comparison, so it cannot match a malformed entry by accident.

The second half of the problem sits in OnAddBtn. Its final line turns on the last row whichever branch ran. For base data that is right, because the group has just been added. In a mod, however, the code has only opened the string editor to ask for an ID, and the new row is created later in onOk. The line therefore selects whatever happened to be last before the user has typed anything, and the row that is eventually created is never selected there.

With the same four rows and "2" selected, pressing Add in the mod moves the selection to "m1" immediately. If the user then confirms "m2", its row is appended at index 4 while "m1" remains selected. If they back out, their choice of "2" is lost for nothing. In the new version the selection stays on "2" while the string editor is open, and confirming "m2" selects index 4. There is also an odd case with no rows at all, where the present line asks for index -1; limiting it to base data removes that request.

I considered moving the selection into NewItem, which every row passes through, but ShowVariableList would then turn each row on in turn while building the list. Keeping it with the two add paths says plainly when a new group should become the choice. A tiny SelectRow method holds the toggle access, so opening, adding to base data and adding to a mod all select in the same way, through the same handler that fills the fields.

Compatibility is simple to keep. The class name and the "ItemList" entry stay as they are, which matters because other code styles the rows of this panel through exactly that name. Callers that want the panel to open on their current group have to start passing its ID, and that is work for those places. A few comments need to follow the behaviour: the header should mention the optional ID, and the remark about switch-off should speak of a row being selected, since it may no longer be the first.

Tests should open the panel with two arguments, with a null third one, with an unlisted ID, with a base ID and with a mod ID, and check the ID that OK hands back each time. For adding, they should check that the selection holds until the string editor is confirmed and then moves to the new row, and that base data still selects its new group at once. I leave scrolling alone: a selected row far down a long list may probably sit outside the visible area, which deserves a check in the running editor.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick, add, rename and delete modifier groups, then passes the chosen group's ID to
- * a callback supplied by the caller. Show receives a mod ID and the callback, and lists the base
- * game's groups before the mod's own groups. A ModID of 0 means base game data is being edited.
+ * a callback supplied by the caller. Show receives a mod ID, the callback and, optionally, the ID
+ * of the group in use now, and lists the base game's groups before the mod's own groups. The panel
+ * opens with the group in use selected, or with the first row when no listed group matches.
+ * A ModID of 0 means base game data is being edited.
  * Row toggles write the shared selection fields (mSelectedID, IsModVariable, mSelectedTransform),
  * and the OK and Delete buttons read them. Hide saves the model for ModID, so adds, renames and
  * deletes are kept however the panel is closed.
@@ -59,7 +61,10 @@
         // An `as` cast, so a wrong argument gives null and OK then closes the panel without
         // calling back.
         mCallback = args[1] as System.Action<string>;
-        ShowVariableList();
+        // args[2] is optional: the ID of the group the caller uses now. Without it, or with a value
+        // that is not a string, the first row is selected.
+        string currentID = args.Length > 2 ? args[2] as string : null;
+        ShowVariableList(currentID);
     }
 
     public override void Refresh(params object[] args)
@@ -73,11 +78,15 @@
         ModifierModel.Instance.SaveInfo(ModID);
     }
 
-    private void ShowVariableList()
+    /// <summary>
+    /// Rebuilds all rows and selects the one for currentID. The first row is selected when
+    /// currentID is null, empty or not listed.
+    /// </summary>
+    private void ShowVariableList(string currentID)
     {
         mItemList.Clear();
         // Switch-off is allowed while the rows are rebuilt, because each editable row is set to
-        // off as it is created. It is disallowed again once the first row has been selected.
+        // off as it is created. It is disallowed again once a row has been selected.
         mItemList.transform.GetComponent<CustomToggleGroup>().allowSwitchOff = true;
 
         foreach (ModifierGroup modifierGroup in ModifierModel.Instance.mGameData.ModifierGroups)
@@ -97,10 +106,46 @@
                 }
             }
         }
-        // Turning the first row on runs its toggle handler, which fills the selection fields. On
-        // an empty list mSelectedID stays at the empty value set in Show.
-        if (mItemList.Count > 0) mContainer[mItemList.GetItem(0)].CustomToggle.isOn = true;
+        // FindRow gives -1 when currentID is not listed, which falls back to the first row. On an
+        // empty list mSelectedID stays at the empty value set in Show.
+        if (mItemList.Count > 0) SelectRow(Mathf.Max(FindRow(currentID), 0));
         mItemList.transform.GetComponent<CustomToggleGroup>().allowSwitchOff = false;
+    }
+    /// <summary>
+    /// Returns the index of the first row whose group has this ID, or -1 when there is none. Rows
+    /// are in model order: the base groups, then the mod's groups while a mod is being edited.
+    /// </summary>
+    private int FindRow(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return -1;
+
+        int row = 0;
+        foreach (ModifierGroup modifierGroup in ModifierModel.Instance.mGameData.ModifierGroups)
+        {
+            if (modifierGroup.ID == id) return row;
+            row++;
+        }
+        if (ModID != 0)
+        {
+            ModifierModGameData modGameData = ModifierModel.Instance.GetModGameData(ModID);
+            if (modGameData?.ModifierGroups != null)
+            {
+                foreach (ModifierGroup modifierGroup in modGameData.ModifierGroups)
+                {
+                    if (modifierGroup.ID == id) return row;
+                    row++;
+                }
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Turns the row at this index on. That runs its toggle handler, which fills the selection
+    /// fields.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+        mContainer[mItemList.GetItem(row)].CustomToggle.isOn = true;
     }
     /// <summary>
     /// Builds one row. isMod picks a red or green tag and, together with ModID, decides whether the
@@ -248,6 +293,8 @@
                         Name = "未命名",
                     });
                     NewItem(newID, "未命名", true);
+                    // The new row is the last one.
+                    SelectRow(mItemList.Count - 1);
                 }
                 else
                 {
@@ -261,8 +308,13 @@
             }
             UIManager.Instance.OpenUnique(PanelEnum.EditorString, new EditorStringArgs("ID", string.Empty, TMP_InputField.LineType.SingleLine, onOk));
         }
-        // Selects the last row, which in the base game case is the group just added.
-        mContainer[mItemList.GetItem(mItemList.Count - 1)].CustomToggle.isOn = true;
+        // In the base game case the last row is the group just added. In a mod the row does not
+        // exist until the string editor panel is confirmed, so onOk selects it and the current
+        // selection is kept until then.
+        if (ModID == 0)
+        {
+            SelectRow(mItemList.Count - 1);
+        }
     }
     private void OnDeleteBtn()
     {
